A two-point levels adjustment currently does nothing to a 16-bit gray image. The call returns normally and the pixels stay as they were, while the same points visibly change an 8-bit image. A user who opens a high-depth scan and moves the points gets no effect and no explanation.

Make the adjustment work on 16-bit gray images. The points keep their 0 to 255 scale, and the curve should match the 8-bit one in shape, without reducing the image to 256 output levels. Results for 8-bit gray and color images must not change, and row padding in 16-bit buffers must stay untouched.

The gap is in the gray branch of LevelsTwoPoint. When BitsPerPixel is 16 the method simply returns, and the comment there says the buffer is left unchanged. By then the 256-entry table has already been allocated for the curve, so the method does the preparation and then drops the result. Nothing is thrown either, so a caller has no way to tell that the request was ignored. That differs from the unsupported color depths, which end in an ArgumentException.

The reason for the early return is easy to guess: the table has 256 entries and a 16-bit sample can be as large as 65535, so indexing the table with the sample directly would run off the end. The byte loop for 8-bit images cannot be reused either, because it would map the high and low halves of each sample as if they were separate pixels. So the depth needs both its own table and its own walk over the buffer.

The points should stay on the 0 to 255 scale. The program already has an image extension class that calls this method, and the signature carries no hint of a second scale. If the meaning of lx or uy depended on the image, every caller would have to look at the depth first. Keeping one scale also means the identity shortcut still holds: two points on the diagonal describe an unchanged image at 16 bits just as they do at 8.

The simplest way to fill the gap would be to use the high byte of each sample as the index and write back a widened result. I reject that because it leaves at most 256 different output levels, which throws away the extra depth. Asking GrayOps for a 65536-entry curve would be the other direct route, but the call here only shows it filling a 256-entry array, and the spline routine is probably written for exactly that size. I would have to check and perhaps alter that code, and the 8-bit results depend on it.

Instead I keep the 256-entry curve as the single source of shape and interpolate between its neighbouring entries. The two scales fit together neatly, because 255 times 257 is 65535. Gray level g at 8 bits corresponds to g times 257 at 16 bits, with both ends landing exactly on black and white. Each pair of adjacent table entries then spans 257 wide input levels, and a weighted sum whose weights add up to 257 is already on the 16-bit output scale. No division, rounding or floating point is needed, and the largest possible sum is 65535, so it always fits a ushort.

Take a sample of 32896, which is 128 times 257, and suppose the curve holds 160 at entry 128 and 161 at entry 129. Today the sample stays 32896 whatever the points are. With interpolation it becomes 160 times 257, or 41120, which is the widened form of what an 8-bit pixel of 128 gets. A sample of 33000 lies 104 steps further on, so it becomes 160 times 153 plus 161 times 104, which is 41224. The two samples remain distinct, where a high-byte lookup would have merged them.

The dark end works the same way. If entry 3 is 0 and entry 4 is 2, a sample of 1000 is 3 times 257 plus 229, and it maps to 2 times 229, or 458, instead of staying at 1000. The top needs a little care: the segments for entries 0 to 254 cover samples 0 through 65534, so 65535 starts no segment and there is no entry 256 to interpolate towards. I set that one slot from entry 255 directly.

This has a limit worth admitting. The entries of the curve are whole numbers, so where two neighbours are equal, all the wide samples between them land on one value. A curve that flattens strongly will therefore lose some fine detail in its flat stretches. That is never coarser than a high-byte lookup, and where the neighbours differ the intermediate levels are kept. Guessing a smoother curve from rounded entries would risk lifting regions that the user meant to clip to black or white, so I accept the plain linear version.

The 8-bit loop casts each table entry to byte before storing it. I apply the same cast to the entries when I build the wide table, so both depths read the curve identically. The entries are probably always within 0 to 255 anyway, but sharing the cast turns the agreement between depths into something that can be stated exactly: for every g, the 16-bit result for g times 257 is the 8-bit result for g, times 257.

I prefer building a full 65536-entry table to interpolating inside the pixel loop. It costs 128 KB for the duration of one call and some wasted work on a tiny image, but high-depth scans are normally far larger than the table, and each pixel then needs a single lookup. It also separates the arithmetic from the pointer walk, which makes both easier to read. The table is created only in the 16-bit branch, so the other layouts do not pay for it.

For the walk, each row starts at WBys times y and covers Width samples. The 8-bit loop deliberately runs over all of WBys times Height, padding included, and I leave it alone because its output must not change. At 16 bits I see no reason to rewrite bytes that hold no sample, so the loop stops at Width. The samples are read as native ushort values, which is probably how the buffer is filled when it comes from a WPF bitmap; that is worth confirming against the conversion code.

The visible effect for callers is that 16-bit gray buffers now change in place when the points are off the diagonal. That is the purpose, but any caller that relied on the silent no-op will notice. The shared Palette is not involved, since the extension class picks it only for 8 bits per pixel. Several comments need to follow the behavior, including the file header, which mentions only 8-bit gray, and the note about padding, which now holds for one gray depth only. The method also deserves a summary that states the scale of the points.

A test should pin the agreement between depths by running the same points over an 8-bit ramp and over that ramp multiplied by 257, then comparing the outputs after widening. It should include 0 and 65535 to cover both ends of the table, and a few samples between multiples of 257 to show that the interpolation really takes place. A buffer with WBys larger than twice Width, filled with a marker in the spare bytes, checks that padding survives. Finally, diagonal points on a 16-bit image should leave every byte as it was.

@@ -1,8 +1,9 @@
 /*
  * Applies a two-point gray-level curve to a ClearVu image buffer in place, and holds the shared
  * 256-level gray palette used when 8-bit buffers are turned back into bitmaps. LevelsTwoPoint
- * builds the lookup table with GrayOps and then maps 8-bit gray bytes directly. For BGR and BGRA
- * pixels it converts each pixel to YCbCr and maps only the luma, keeping chroma and alpha.
+ * builds the lookup table with GrayOps and then maps 8-bit gray bytes directly. For 16-bit gray it
+ * widens that table to 65536 levels by linear interpolation and maps whole samples. For BGR and
+ * BGRA pixels it converts each pixel to YCbCr and maps only the luma, keeping chroma and alpha.
  */
 using System;
 using System.Windows.Media;
@@ -19,6 +20,16 @@
         /// </summary>
         public static readonly BitmapPalette Palette;
 
+        // Number of levels in the curve that GrayOps fills.
+        private const int OpLevels = 256;
+
+        // Number of levels a 16-bit gray sample can take.
+        private const int WideLevels = 65536;
+
+        // Distance between two neighboring 8-bit levels on the 16-bit scale. 255 * 257 is 65535,
+        // so black and white land exactly on the ends of the wide range.
+        private const int WideStep = 257;
+
         static ImageProcessor()
         {
             var grayColors = new Color[256];
@@ -31,16 +42,22 @@
             Palette = new BitmapPalette(grayColors);
         }
 
+        /// <summary>
+        /// Maps the image in place through the curve given by the points (lx, ly) and (ux, uy).
+        /// The points are on the 0 to 255 scale for every image, including 16-bit gray, where the
+        /// curve is stretched to the full sample range.
+        /// </summary>
         public static unsafe void LevelsTwoPoint(int lx, int ly, int ux, int uy, ClearVuImage img)
         {
             // When both points lie on the diagonal the table is the identity, so the work is
-            // skipped; the defaults (0,0) and (255,255) take this path.
+            // skipped at every depth; the defaults (0,0) and (255,255) take this path.
             if (lx == ly && ux == uy)
             {
                 return;
             }
 
-            var op = new int[256];
+            // The curve always has 256 levels; the 16-bit gray path derives its own table from it.
+            var op = new int[OpLevels];
 
             GrayOps.CreateSplineGrayOp(ref op, lx, ly, ux, uy);
             // Pinning keeps the managed array from moving while raw pointers walk through it.
@@ -48,17 +65,17 @@
             {
                 if (img.IsGray)
                 {
-                    // 16-bit gray buffers are returned unchanged.
+                    // 16 bit image
                     if (img.BitsPerPixel == 16)
                     {
-                        // 16 bit image
+                        MapWideGray(pd, img, CreateWideGrayOp(op));
                         return;
                     }
 
                     // 8 bit image
                     var wbyt = img.WBys;
                     // Every byte of every row is mapped, including any row padding that WBys
-                    // covers.
+                    // covers. The 16-bit path above stops at Width instead.
                     var size = wbyt * img.Height;
 
                     for (var i = 0; i < size; i++)
@@ -121,5 +138,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stretches a 256-level curve to 65536 levels. Sample g * 257 maps to op[g] * 257, and
+        /// the samples in between are interpolated linearly.
+        /// </summary>
+        private static ushort[] CreateWideGrayOp(int[] op)
+        {
+            var wideOp = new ushort[WideLevels];
+
+            for (var level = 0; level < OpLevels - 1; level++)
+            {
+                // The same cast as in the 8-bit path, so both depths follow the same curve.
+                var start = (byte)op[level];
+                var end = (byte)op[level + 1];
+                var first = level * WideStep;
+
+                for (var offset = 0; offset < WideStep; offset++)
+                {
+                    // The weights add up to WideStep, so the sum is already on the 16-bit scale.
+                    wideOp[first + offset] = (ushort)(start * (WideStep - offset) + end * offset);
+                }
+            }
+
+            // The segments end at 65534; white has no right-hand neighbor and is set directly.
+            wideOp[WideLevels - 1] = (ushort)((byte)op[OpLevels - 1] * WideStep);
+
+            return wideOp;
+        }
+
+        private static unsafe void MapWideGray(byte* pd, ClearVuImage img, ushort[] wideOp)
+        {
+            // Each row start is taken from WBys, so row padding is left untouched.
+            for (var y = 0; y < img.Height; y++)
+            {
+                var t = (ushort*)(pd + img.WBys * y);
+                for (var x = 0; x < img.Width; x++)
+                {
+                    t[x] = wideOp[t[x]];
+                }
+            }
+        }
     }
 }
